The string form of Decorations accepts only all three parts in a fixed order, or nothing at all. Someone who wants to set just the units must also supply a format and a label, and the documented order does not match the order that is read. Let the text name its parts, such as "Units=V" or "Label=Gain, Units=V", in any order and any letter case, with unnamed parts keeping the values of a default Decorations. Three entries that carry three different part names are then read by name too. Other text must behave as it does today, the written form must not change, and the documentation should state the real order.

ConvertFrom passes the text to m_arrayConverter and then looks only at how many strings come back. Three entries are mapped by position, none gives a plain Decorations, and any other count ends in the exception saying that the value is not a valid Decorations format. There is therefore no way to state one or two parts, even though a Decorations with default values is clearly a legitimate object, since the empty case returns one.

The positional form is also easy to get wrong. The doc comment on the value parameter promises "(Units, Format, Label)", which is the constructor order, while the code takes index 2 as units, index 0 as format and index 1 as label. ConvertTo agrees with the code, because it writes Format, Label, Units. Anyone who follows the comment gets an object with its three strings in the wrong places and no error, as all three are plain strings.

Take "Units=V" as input. I assume the array converter splits on commas, which its use here suggests, so this yields one entry. Under the present lines one is neither three nor zero, and the result is an exception reading 'Units=V' is not a valid Decorations format. Under the new lines the entry is recognised by name, units becomes "V", and format and label come from a default Decorations.

Take "Units=V, Format=F3, Label=Gain" next. Today that has three entries, so it is accepted by position: the format becomes "Units=V", the label "Format=F3" and the units "Label=Gain", give or take the spaces the array converter keeps. That is plainly not what the writer means. With the new reading the units are "V", the format "F3" and the label "Gain", whatever order the entries come in.

The simplest repair would be to correct the comment and stop there, but that leaves partial text impossible. Swapping the positional order to match the comment is worse, because text already saved in the order that ConvertTo writes would load with its parts exchanged. Accepting one or two positional entries is no better, since a lone "V" gives no hint whether it is a unit, a label or a format. Names remove that ambiguity and leave the old form alone.

The rule for choosing between the two forms has to be strict. I treat the text as named only when every entry has an equals sign, the piece before it is one of Format, Label or Units, and no name occurs twice. If any entry fails that, the whole text goes through the existing handling. So "x=1, Gain, V" is still read by position, and a single "Unit=V" still raises the same exception with the same message. A repeated name in two entries also still raises it, rather than one value silently winning.

This leaves one deliberate change for input that is accepted today: three entries that name three different parts. A Decorations whose own values happen to look like that, for instance a format that literally starts with "Format=" along with a matching label and units, no longer reads back identically from its positional text. I consider that shape unrealistic for real decorations, and refusing names only when all three are present would be far more surprising. The task states the behaviour openly, so I accept it.

For parts that are not named I start from a new Decorations and read its Format, Label and Units, then overwrite whatever the text names. That keeps the defaults where they already live, instead of repeating them in the converter. It does assume that passing a default object's values back through the three-argument constructor gives an equivalent object, which is probably so but should be checked against the class. An alternative is to take the missing parts from the current property value through the context, but then the same text would mean different things in different places, and context may well be absent.

Details of the entry itself matter a little. I split at the first equals sign only, so "Label=a=b" gives the label "a=b". Names compare with an ordinal comparison that ignores case, so the culture passed to ConvertFrom cannot affect recognition. Spaces around both name and value are trimmed, which makes "Units = V" work; a label that needs outer spaces can still use the positional form. An entry such as "Units=" sets the units to an empty string on purpose, which differs from leaving them out. A null entry counts as unnamed.

The order Format, Label, Units now matters to writing, to positional reading and to the name lookup. I keep it in one place: an array of part names, with two small helpers beside each other that take a Decorations apart and build one from its parts. ConvertTo uses the first, so its output keeps the same three strings in the same order. The empty case moves ahead of the others in ConvertFrom, so the name reader never has to decide what zero entries mean; its result is still a plain Decorations.

Decorations itself carries this converter through its TypeConverter attribute, and the value type tests construct one with no arguments, so the public surface has to stay as it is. Everything new is private and static, and no override changes its signature. How the array converter treats quotes still has to be checked: a label containing a comma probably needs its whole entry quoted, name included, for the splitting to work.

Tests should pin the untouched behaviour first: a Decorations survives a trip through its string, three plain entries map to format, label and units, and empty text gives the default object. Then come the named cases: "Units=V" alone with the other two parts equal to a default's, all three names in a shuffled order, mixed letter case and a value holding an equals sign. Finally, an unknown name on its own, a repeated name in two entries and a mix of one named and one plain entry must each still raise the exception.

@@ -8,10 +8,17 @@
 namespace Agilent.TMDeveloper.ComponentModel.Utility
 {
   /// <summary>
-  /// Type converter for the Decorations class.
+  /// Type converter for the Decorations class. The string form holds either all three
+  /// parts in the order "Format, Label, Units", or any of the parts by name in any
+  /// order, for example "Units=V, Format=F3".
   /// </summary>
   public class DecorationsTypeConverter : ExpandableObjectConverter
   {
+    private const char NameSeparator = '=';
+
+    // the string form lists the parts in this order
+    private static readonly string[] PartNames = { "Format", "Label", "Units" };
+
     private readonly TmStringArrayTypeConverter m_arrayConverter = new TmStringArrayTypeConverter();
 
     #region Methods
@@ -38,7 +45,7 @@
     /// <param name="culture">The culture to use for the conversion.</param>
     /// <param name="value">The object to convert.</param>
     /// <param name="destinationType">The type to convert the object to.</param>
-    /// <returns>InstanceDescriptor or null if the conversion fails.</returns>
+    /// <returns>InstanceDescriptor, string "Format, Label, Units", or null if the conversion fails.</returns>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
       if (value is Decorations)
@@ -56,8 +63,7 @@
         else if (destinationType == typeof(string))
         {
           Decorations decs = (Decorations)value;
-          // order specified by constructor in Decorations.cs
-          string[] curDecorations = { decs.Format, decs.Label, decs.Units };
+          string[] curDecorations = GetParts(decs);
 
           return m_arrayConverter.ConvertTo(context, culture, curDecorations, destinationType);
         }
@@ -85,7 +91,9 @@
     /// </summary>
     /// <param name="context">An descriptor object that contains the context information.</param>
     /// <param name="culture">The culture to use for the conversion.</param>
-    /// <param name="value">The string used to convert. The string should have format "(Units, Format, Label)"</param>
+    /// <param name="value">The string used to convert. The string should have format "Format, Label, Units",
+    /// or name each part it sets, as in "Label=Gain, Units=V". Parts that are not named get their
+    /// default value.</param>
     /// <returns>Decorations or null if the conversion fails.</returns>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
@@ -93,19 +101,72 @@
       {
         string[] curDecorations = (string[])m_arrayConverter.ConvertFrom(context, culture, value);
 
-        if (curDecorations.Length == 3)
-        {
-          // order index specified by constructor order in Decorations.cs
-          return new Decorations(curDecorations[2], curDecorations[0], curDecorations[1]);
-        }
         if (curDecorations.Length == 0)
         {
           return new Decorations();
+        }
+        string[] namedParts;
+        if (TryReadNamedParts(curDecorations, out namedParts))
+        {
+          return CreateDecorations(namedParts);
+        }
+        if (curDecorations.Length == PartNames.Length)
+        {
+          return CreateDecorations(curDecorations);
         }
         throw new Exception(string.Format("'{0}' is not a valid Decorations format.", value));
       }
       return base.ConvertFrom(context, culture, value);
     }
+
+    /// <summary>
+    /// Used to get the parts of a Decorations object in the order of PartNames.
+    /// </summary>
+    private static string[] GetParts(Decorations decs)
+    {
+      return new string[] { decs.Format, decs.Label, decs.Units };
+    }
+
+    /// <summary>
+    /// Used to create a Decorations object from parts in the order of PartNames.
+    /// </summary>
+    private static Decorations CreateDecorations(string[] parts)
+    {
+      // order index specified by constructor order in Decorations.cs
+      return new Decorations(parts[2], parts[0], parts[1]);
+    }
+
+    /// <summary>
+    /// Used to read entries of the form "name=value". Parts without an entry get their default value.
+    /// </summary>
+    /// <returns>True if every entry names a different part otherwise false.</returns>
+    private static bool TryReadNamedParts(string[] entries, out string[] parts)
+    {
+      parts = GetParts(new Decorations());
+      bool[] assigned = new bool[PartNames.Length];
+
+      foreach (string entry in entries)
+      {
+        int separator = (entry == null) ? -1 : entry.IndexOf(NameSeparator);
+        if (separator < 0)
+        {
+          return false;
+        }
+
+        string name = entry.Substring(0, separator).Trim();
+        int index = Array.FindIndex(PartNames, delegate(string partName)
+        {
+          return string.Equals(partName, name, StringComparison.OrdinalIgnoreCase);
+        });
+        if (index < 0 || assigned[index])
+        {
+          return false;
+        }
+        parts[index] = entry.Substring(separator + 1).Trim();
+        assigned[index] = true;
+      }
+      return true;
+    }
     #endregion
   }
 }
